Several menu tests check each behaviour with a single sample. The level-pick test tries only mission 1 and level 3, so "twenty levels a mission" rests on one value. The mute tests press both toggles together. Nothing checks that muting music alone leaves sound on, or that a mute choice is still in force after the menu is reloaded. The ad test's "no ad before a level is played" half leaves out the level pick. The label refresh is checked for coins only. Each of these should be covered so that a regression in one path fails a test.

The file drives the main menu scene through scripted `play` lines and inspects PlayerPrefs, panel visibility, label text and the `GameManager1` mute statics. Most tests pin a behaviour with exactly one example. Where the behaviour is a rule, such as an arithmetic mapping or a per-toggle effect, one example leaves much of the rule untested. I want to widen these cases without loosening any existing check.

The clearest case is the level pick. The test is named `a_level_pick_adds_twenty_levels_a_mission_and_opens_weapon_selection`, but it only runs mission 1 with level 3 and expects `GameManager.level_no` to be 23. If the code added a flat 20 whatever the mission, the test would still pass. It would also pass if the code computed mission times 20 plus level with the wrong base. To test the rule in the name I need at least two more missions.

I turn that fact into an xUnit `[Theory]` with `[InlineData]` rows. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new using line is needed. The rows are (1, 3, 23), which keeps today's case, plus (0, 5, 5) and (2, 1, 41). Under the present lines only 23 is asserted. Under the new lines, mission 0 with level 5 must give 5 and mission 2 with level 1 must give 41. That is mission times twenty plus the level, as the test name states. The panel assertions stay in every row. `Weapon_Selection` must show, and the mission, level-selection and ad panels must be hidden. The play line is built by concatenating the parameters into the same `menu mission_btn_pressed N` and `menu level_btn_pressed N` commands used today. I also rewrite the comment so it describes all three rows.

I considered a second `[Fact]` with a different pair in place of a theory. A theory keeps the shared panel checks in one place and makes the mapping read as a table, which suits a rule. The method name stays the same, so anything that selects the test by name still finds it.

The mute toggles are the next gap. `music_and_sound_toggles_save_mute_and_swap_the_sprite` always presses `music_clicked` and `sound_clicked` one after the other. If one toggle wrote both prefs or set both statics, the test could not tell. I add a test that presses only `menu music_clicked music_btn`. It then expects `Music` to be "yes", `Sound` not to be "yes", `isMusicMute` and the camera's `music_source.mute` to be true, and `isSoundMute` to stay false. For Sound I assert "not yes" rather than a specific string, because the pref was never written in this test and only "yes" means muted. Asserting an exact empty value would rest on a string I have no reason to pin.

The music-only test gets one behavioural check as well. The existing toggle test shows that with sound muted, a settings press prints no `plays` line. The counterpart here is that after output is cleared, a settings press with only music muted still prints `plays click_clip`. That is the text the panel-navigation test counts five times. This ties the sound static to the audible click instead of only the stored flag. I do not assert the sound button's sprite. The scene may start with whatever image the button was built with, and the existing test only shows `on_sprite` after a mute is undone.

Persistence across a reload is checked nowhere. `menu_start_keeps_saved_values_and_reads_the_mute_states_into_GameManager1` writes "yes" straight into PlayerPrefs and reloads. It never shows that the toggle buttons save in the form the start code reads back. I add a test that presses both toggles through the menu, runs `load main_menu`, and expects both statics and the freshly found `camera_sound`'s `music_source.mute` to be true. After clearing output, a settings press must print no `plays` line. This links the write path of the toggles to the read path at start. I place it right after the test about reading mute states, since it tests the same start-up code from the other side.

I thought about resetting the statics by hand before the reload so that only the prefs could restore them. The existing test already relies on `load main_menu` re-reading the prefs. Assigning to the statics from a test also assumes they are writable fields, which I would still have to check. The reload alone is enough here.

The ad test says "neither settings nor exit shows an ad" before any level is played. Its second half counts three ads after a game load: settings, exit and a level pick. The level pick is therefore an ad trigger, but its "before" behaviour is never checked. I add `menu level_btn_pressed 2` to the first `play` call and reword the comment so it names all three presses. With the present lines a level pick that showed an ad on a first run would go unnoticed. With the new lines the `DoesNotContain("ad shown")` check covers it.

The first half now ends on the weapon selection panel with `level_no` set. I expect this does not affect the second half, which starts with `load game` and `load main_menu`. That loads the scene again and presses the same buttons, so the expected count of three ads stays the same. Whether `load game` reads `level_no` in a way that matters still has to be checked. Level 2 with no mission pressed is what the second half already uses, so the value is not a new one.

The value-label test is named for labels in the plural but only refreshes `coins_label`. The air strike and medic pack labels are checked only at their start values of 4 and 2. I extend the hide/set/show step to all three labels. The test sets `air_strike_count` to 7 and `medic_pack_count` to 0, then expects "40", "7" and "0" together. The zero row matters because a label that skipped an update for a zero value, or treated zero as unset, would show a stale count. Under the present lines only "40" is checked after the refresh. Under the new lines all three labels must reread their keys when shown again.

The order in that test stays as it is: hide first, then change the prefs, then show. If a label refreshed on some other event, changing the value while it was visible would not prove the show path. I update the comment to say that every label must reread its count.

Nothing else changes. No existing assertion is dropped or loosened. The defaults test, the navigation click count, the link and platform tests, the release-date test and the exit prompt are left as they are. The helpers used are already called elsewhere in the file: `play`, `shown`, `text`, `find<camera_sound>()`, `clear_output` and `output`. The mute statics are only read in the new lines, never assigned.

@@ -38,6 +38,21 @@
         Assert.Equal("50", text("coins_label"));
         Assert.True(GameManager1.isMusicMute && GameManager1.isSoundMute);
         Assert.True(find<camera_sound>().music_source.mute);
+    }
+
+    [Fact]
+    public void mute_choices_made_with_the_toggles_survive_a_reload_of_the_menu()
+    {
+        // The toggles are pressed in the menu rather than written straight into PlayerPrefs, so
+        // this checks that what they save is what start reads back on `load main_menu`.
+        play("menu music_clicked music_btn", "menu sound_clicked sound_btn", "load main_menu");
+        Assert.True(GameManager1.isMusicMute && GameManager1.isSoundMute);
+        Assert.True(find<camera_sound>().music_source.mute);
+        // Output is cleared so the next check sees only the settings press, which stays silent
+        // after the reload.
+        clear_output();
+        play("menu setting_btn_pressed");
+        Assert.DoesNotContain("plays", output.ToString());
     }
 
     [Fact]
@@ -62,12 +77,16 @@
         Assert.DoesNotContain("Error", output.ToString());
     }
 
-    [Fact]
-    public void a_level_pick_adds_twenty_levels_a_mission_and_opens_weapon_selection()
-    {
-        // With mission 1 and level 3 the expected level_no is 23, twenty above the picked level.
-        play("show mission_selection_panel", "menu mission_btn_pressed 1", "menu level_btn_pressed 3");
-        Assert.Equal(23, GameManager.level_no);
+    [Theory]
+    [InlineData(1, 3, 23)]
+    [InlineData(0, 5, 5)]
+    [InlineData(2, 1, 41)]
+    public void a_level_pick_adds_twenty_levels_a_mission_and_opens_weapon_selection(int mission, int level, int expected)
+    {
+        // Each mission moves level_no up by twenty: mission 1 and level 3 give 23, mission 0
+        // leaves the picked level as it is and mission 2 and level 1 give 41.
+        play("show mission_selection_panel", "menu mission_btn_pressed " + mission, "menu level_btn_pressed " + level);
+        Assert.Equal(expected, GameManager.level_no);
         Assert.True(shown("Weapon_Selection"));
         Assert.False(shown("mission_selection_panel") || shown("level_selection_panel") || shown("adv_panel"));
     }
@@ -97,6 +116,23 @@
     }
 
     [Fact]
+    public void music_toggle_alone_leaves_sound_unmuted()
+    {
+        // One press of the music toggle mutes music only: Music holds "yes", while Sound is not
+        // "yes" and the sound static stays false.
+        play("menu music_clicked music_btn");
+        Assert.Equal("yes", PlayerPrefs.GetString("Music"));
+        Assert.NotEqual("yes", PlayerPrefs.GetString("Sound"));
+        Assert.True(GameManager1.isMusicMute && find<camera_sound>().music_source.mute);
+        Assert.False(GameManager1.isSoundMute);
+        // Output is cleared so the next check sees only the settings press, which still plays its
+        // click while only music is muted.
+        clear_output();
+        play("menu setting_btn_pressed");
+        Assert.Contains("plays click_clip", output.ToString());
+    }
+
+    [Fact]
     public void link_buttons_open_their_addresses_and_rating_is_remembered()
     {
         // Each link button prints an OpenURL line carrying the matching `links` value, and the
@@ -135,8 +171,8 @@
     [Fact]
     public void menu_ads_show_only_after_a_level_has_been_played_and_remove_ads_is_not_paid()
     {
-        // Before any level has been played, neither settings nor exit shows an ad.
-        play("menu setting_btn_pressed", "menu exit");
+        // Before any level has been played, neither settings, exit nor a level pick shows an ad.
+        play("menu setting_btn_pressed", "menu exit", "menu level_btn_pressed 2");
         Assert.DoesNotContain("ad shown", output.ToString());
         // After a game load and a return to the menu, settings, exit and a level pick each show an
         // ad, three in all.
@@ -163,11 +199,13 @@
     {
         // The labels start at the default counts written on the first start.
         Assert.Equal(new[] { "5", "4", "2" }, new[] { text("coins_label"), text("air_strikes_label"), text("medic_packs_label") });
-        // The label is hidden, the value changed and the label shown again, so it must reread the
-        // coin count to read 40.
-        play("hide coins_label");
+        // Each label is hidden, its value changed and the label shown again, so every label must
+        // reread its count: 40 coins, 7 air strikes and 0 medic packs.
+        play("hide coins_label", "hide air_strikes_label", "hide medic_packs_label");
         PlayerPrefs.SetInt("total_coins", 40);
-        play("show coins_label");
-        Assert.Equal("40", text("coins_label"));
+        PlayerPrefs.SetInt("air_strike_count", 7);
+        PlayerPrefs.SetInt("medic_pack_count", 0);
+        play("show coins_label", "show air_strikes_label", "show medic_packs_label");
+        Assert.Equal(new[] { "40", "7", "0" }, new[] { text("coins_label"), text("air_strikes_label"), text("medic_packs_label") });
     }
 }
